The follow camera exposes a "detect collisions with objects" switch that is on by default, but nothing reads it. The camera always sits at the full distance behind the target, so walls, pillars or stage geometry between the target and the camera block the view, and the camera can end up inside or behind them. When the switch is on, the camera should stop short of whatever lies between the look point and its intended position, and return smoothly once the way is clear. The target's own colliders must not count. Turning the switch off should keep today's behaviour.

Today LateUpdate eases yaw, height and distance toward their goals. It builds the position behind the target on the horizontal ring given by the eased yaw and m_distance, overwrites y with the eased height, and then calls LookAt on m_target.position + m_targetOffset. The inspector has a field m_isHitObject, declared true with a header saying the camera should detect collisions with objects, yet no line reads it. The camera never checks what lies between it and the target, so any geometry in that gap ends up in front of the lens.

The natural fix is to cast from the look point toward the intended camera position and, if something is hit first, place the camera just in front of it along that same line. I pick the look point, target position plus m_targetOffset, as the origin rather than the target's pivot, because that is the point the camera frames. There is also a useful property: any position on the segment from the look point to the intended position gives the same LookAt direction. Pulling the camera in changes how close it is, not where it points, so the yaw read back from transform.eulerAngles.y next frame is not disturbed.

Height is a different matter. The eased height is read back from transform.position.y each frame. Once collision moves the camera down and in along a tilted ray, the next frame would start its height lerp from the pulled-in y instead of the eased one. Take a target at the origin with offset (0, 0.7, 0), yaw 0, distance 10 and a settled height of 5. The intended position is (0, 5, -10). The vector from the look point is (0, 4.3, -10), about 10.885 long, with direction (0, 0.395, -0.919). A wall whose sphere hit distance is 6, minus a padding of 0.1, puts the camera at about (0, 3.03, -5.42). If the next frame lerped from 3.03 toward 5 with damping 2 over 0.02 s, it would only reach about 3.11. The aim line would tilt lower every frame the wall stays, and the camera would sag. So I keep the eased height in a private field and, while collision is on, lerp from that field instead of from the transform.

To keep the switch-off path exactly as it is now, the height source is chosen by the flag. With m_isHitObject false the lerp still starts from transform.position.y, as today, and the field is only written. I write the field every frame in both modes, so switching collision on at runtime starts from the current eased height and not a stale value. Start seeds the field from the transform's y so the first frame behaves as it does now.

I use a sphere cast, not a thin ray, because the camera's near plane has size. A ray can slip past an edge while the frustum still clips into the wall. The radius, the padding kept off the hit surface, a minimum distance from the look point, a recovery damping and a layer mask become inspector fields next to m_isHitObject, with headers in the file's style. The layer mask defaults to Physics.DefaultRaycastLayers, so nothing has to be set up for the feature to work. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup or event volumes do not shove the camera around.

The target usually has colliders of its own, and the look point sits 0.7 above its pivot, often inside its capsule. A plain Physics.SphereCast returns only the first hit, and it could be the player. So I use Physics.SphereCastNonAlloc into a reusable buffer, skip any hit whose transform IsChildOf(m_target), which includes the target itself, skip the camera's own transform, and take the smallest remaining distance. The buffer avoids allocating every frame. The cost is a cap of 16 hits per cast, after which other hits may be dropped. In ordinary scenes that is plenty.

Distances are measured along the real three-dimensional line from the look point, not along the horizontal m_distance. The collision result must not be written back into m_distance. Zoom builds its next goal from the current m_distance, so a shortened value there would make every zoom during an obstruction start from the pulled-in length and lose the user's chosen distance. The limited length goes into its own private field, where a value of -1 means no limit is active.

Motion is asymmetric. When the allowed length is shorter than the current limited length, the camera snaps in on the same frame, because easing in would leave it inside the wall for several frames. When the way clears it eases back out with m_hitRecoverDamping times the safe delta time, the same kind of damping the other axes use. In the example, after the wall disappears with the limit at 5.9 and damping 4 at 0.02 s, the next frame gives 5.9 + 0.08 × (10.885 − 5.9), about 6.30. That continues until the limit reaches the full length.

A lerp alone never quite gets there, so once the limited length reaches the full length I reset the field to -1 and return the intended position unchanged. The unobstructed case then leaves no leftover state. If the user zooms in while the camera is still recovering and the full length drops below the limited length, the allowed length is clamped to the full length. That is shorter than the current limit, so it snaps, and the camera is never placed farther out than it would be without collision.

Degenerate cases need guards. If the intended position coincides with the look point, the direction cannot be normalised, so the method clears the limit and returns the position as is. A wall at distance 0, meaning the sphere already overlaps it at the origin, or a padding larger than the hit distance would give zero or negative lengths. That would put the camera on the look point, where LookAt has nothing to aim at. The allowed length is therefore clamped to at least m_hitMinDistance, but never beyond the full length. The radius is floored at zero before the cast, and OnValidate keeps radius, padding and minimum distance non-negative in the inspector.

When the flag is off, LateUpdate clears the limited length before setting the position. Turning collision back on then starts fresh and snaps to whatever is in the way, instead of easing from an old value. The LookAt target is computed once, as the same look point the cast uses, and the result matches the previous expression.

One visible consequence needs saying. m_isHitObject already defaults to true, and the stage select scene adds this component without changing that flag. Cameras there will now stop in front of stage geometry that lies between their centre object and the ring position. That is what the flag has always claimed, and a camera that should pass through geometry can switch the flag off to get the old placement. SetAngle, SetDistance, Zoom and UpdateCameraParam keep their signatures and their effect on the goal values.

The header comment at the top of the file describes LateUpdate as placing the camera on the ring and aiming it. I extend it to say that with collision on, the camera is pulled in front of blocking geometry along the aim line and eases back out. The comment on m_distance being a horizontal offset stays true, because the ring position is still built that way before the collision step.

A test should pin down several things. With m_isHitObject false, the camera lands exactly where it does today, (0, 5, -10) in the example once settled. With a box collider across the line, the camera is on the aim line at the hit distance minus the padding on the same frame. Colliders on the target or its children never shorten the distance. After the obstacle is removed, the distance grows gradually and then snaps back to the intended position with the limit cleared. Zoom during an obstruction changes m_wantedDistance relative to the unshortened m_distance. Over many frames of a stationary obstruction, the camera's height does not drift.

@@ -3,7 +3,9 @@
  * the target and distance, and LateUpdate eases the camera toward those goals every frame. It then
  * places the camera behind the target on the horizontal ring given by yaw and distance, at the
  * eased height, and aims it at the target plus an offset. Start seeds the angle and the goal
- * distance from the inspector values.
+ * distance from the inspector values. When m_isHitObject is on, a sphere cast from the look point
+ * toward that position pulls the camera in front of any blocking geometry along the same aim
+ * line (the target's own colliders are ignored), and the camera eases back out once it is clear.
  */
 using UnityEngine;
 
@@ -72,10 +74,42 @@
     [Header("カメラの物体との衝突を検知するか")]
     [SerializeField]public bool m_isHitObject = true;   //カメラの物体衝突検知を行うか
 
+    [Header("衝突判定の球の半径")]
+    public float m_hitRadius = 0.3f;    //カメラ衝突判定の半径
+
+    [Header("衝突物から離す距離")]
+    public float m_hitPadding = 0.1f;   //衝突面からの余白
+
+    [Header("衝突時の注視点からの最小距離")]
+    public float m_hitMinDistance = 0.5f;   //注視点に重ならないための最小距離
+
+    [Header("衝突解除後に戻るスムーズ移動速度")]
+    public float m_hitRecoverDamping = 4.0f;    //衝突解除後の復帰速度
+
+    [Header("衝突判定を行うレイヤー")]
+    public LayerMask m_hitLayers = Physics.DefaultRaycastLayers;
+
+    //補間中の高さ（衝突で引き寄せた位置に高さの補間が引きずられないよう保持）
+    private float m_smoothHeight = 0.0f;
+
+    //衝突で制限された注視点からの距離（-1:制限なし）
+    private float m_hitDistance = -1.0f;
+
+    //SphereCastの結果バッファ
+    private RaycastHit[] m_hitBuffer = new RaycastHit[16];
+
     void Start()
     {
         m_angle = m_preAngle;
         m_wantedDistance = m_distance;
+        m_smoothHeight = transform.position.y;
+    }
+
+    void OnValidate()
+    {
+        m_hitRadius = Mathf.Max(m_hitRadius, 0.0f);
+        m_hitPadding = Mathf.Max(m_hitPadding, 0.0f);
+        m_hitMinDistance = Mathf.Max(m_hitMinDistance, 0.0f);
     }
 
     /// <summary>
@@ -176,12 +210,15 @@
         // remaining gap; damping 3 at 0.02 s closes 6%. LerpAngle takes the short way, so 350
         // toward 10 passes through 0.
         float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        // With collision on, the transform may have been pulled in, so the eased height is taken
+        // from the stored value instead of the camera's actual y.
+        float currentHeight = m_isHitObject ? m_smoothHeight : transform.position.y;
 
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle,
         wantedRotationAngle, m_rotationDamping * TimeExt.SafeDeltaTime(Time.deltaTime));
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight,
         m_heightDamping * TimeExt.SafeDeltaTime(Time.deltaTime));
+        m_smoothHeight = currentHeight;
 
         //距離
         m_distance = Mathf.Lerp(m_distance, m_wantedDistance,
@@ -194,9 +231,82 @@
         // than added.
         pos -= currentRotation * Vector3.forward * m_distance;
         pos.y = currentHeight;
+
+        //注視点
+        Vector3 lookPoint = m_target.position + m_targetOffset;
+
+        //物体との衝突
+        if (m_isHitObject)
+        {
+            pos = ResolveCollision(lookPoint, pos);
+        }
+        else
+        {
+            m_hitDistance = -1.0f;
+        }
         transform.position = pos;
 
         //カメラの向きと方向を変える
-        transform.LookAt(m_target.position + m_targetOffset);
+        transform.LookAt(lookPoint);
+    }
+
+    /// <summary>
+    /// 注視点からカメラ位置までの間に物体があれば、その手前までカメラを引き寄せる
+    /// 遮られた時は即座に、遮蔽が外れた時はm_hitRecoverDampingで滑らかに戻す
+    /// </summary>
+    /// <param name="lookPoint">注視点</param>
+    /// <param name="wantedPos">衝突が無い場合のカメラ位置</param>
+    /// <returns>衝突を考慮したカメラ位置</returns>
+    private Vector3 ResolveCollision(Vector3 lookPoint, Vector3 wantedPos)
+    {
+        Vector3 toCamera = wantedPos - lookPoint;
+        float fullDistance = toCamera.magnitude;
+        if (fullDistance <= 0.0001f)
+        {
+            m_hitDistance = -1.0f;
+            return wantedPos;
+        }
+        Vector3 dir = toCamera / fullDistance;
+
+        float allowed = fullDistance;
+        int count = Physics.SphereCastNonAlloc(lookPoint, Mathf.Max(m_hitRadius, 0.0f), dir,
+        m_hitBuffer, fullDistance, m_hitLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Transform hitTransform = m_hitBuffer[i].transform;
+            //追従ターゲット自身とその子、カメラ自身は無視
+            if (hitTransform == null || hitTransform == transform || hitTransform.IsChildOf(m_target))
+                continue;
+
+            float d = m_hitBuffer[i].distance - m_hitPadding;
+            if (d < allowed)
+            {
+                allowed = d;
+            }
+        }
+
+        //注視点に重ならないよう最小距離を確保（ただし本来の距離より遠くはしない）
+        allowed = Mathf.Clamp(allowed, Mathf.Min(m_hitMinDistance, fullDistance), fullDistance);
+
+        if (m_hitDistance < 0.0f || allowed < m_hitDistance)
+        {
+            //遮られた時は即座に手前へ
+            m_hitDistance = allowed;
+        }
+        else
+        {
+            //遮蔽が外れた時は滑らかに戻す
+            m_hitDistance = Mathf.Lerp(m_hitDistance, allowed,
+            m_hitRecoverDamping * TimeExt.SafeDeltaTime(Time.deltaTime));
+        }
+
+        //本来の距離まで戻ったら制限を解除
+        if (m_hitDistance >= fullDistance - 0.001f)
+        {
+            m_hitDistance = -1.0f;
+            return wantedPos;
+        }
+
+        return lookPoint + dir * m_hitDistance;
     }
 }
